The account web standalone client spells out its service routes by hand in every method. The "account-webstandalone" prefix is repeated in six places, the single-package route is built twice in identical form, and the migration route sits inline. One route is even written as an interpolated string with nothing to interpolate. That makes a typo in one method easy to miss and the route layout hard to read. The upload timeout is also written in a roundabout way that needs a comment to explain it.

I want the routes defined once and the timeout stated plainly. Every URL, HTTP verb and result must stay exactly as it is today.

Each method of the client except UploadAsync builds its relative route as a literal right where it calls the accessor. RequestUploadAsync, FinishUploadAsync, ReplaceUploadAsync, GetAsync, GetAllAsync and DeleteAsync all start with the same "account-webstandalone/" text. GetAsync and DeleteAsync both write $"account-webstandalone/{guid}", which is the route for one package. ReplaceUploadAsync uses $"account-webstandalone/uploads/", an interpolated string with no placeholders. MigrateAsync passes "webstandalone-migration" inline. Nothing here is wrong at runtime. The weakness is that the route layout exists only as scattered copies, so a slip in one of them would compile cleanly and fail only against the server.

I want one private constant for the account root and one for the migration route. Two small static helpers go with them. AccountRoute joins the root and a sub-route with a slash. PackageRoute turns a package Guid into the route directly under the root. With those in place, each public method names only the part of the route that is specific to it: "request-upload", "finish-upload/{packageId}", "uploads/" and "eltador-and-chaos". Get and Delete share PackageRoute, so the fact that they address the same resource shows in the code.

I considered a bigger step: one generic helper that would also wrap the "send, EnsureSuccessStatusCode, read the response" pattern that UploadAsync and MigrateAsync share. The two differ in accessor (Unauthorized versus Authorized), verb, content and timeout. MigrateAsync also reads Location from the response before it is disposed. A shared wrapper would need delegates and would blur the disposal order. That is more machinery than the duplication justifies, so I leave both methods' flow as it is and only swap MigrateAsync's literal for the constant.

The routes must come out character for character the same, because the server matches on them. Interpolating a Guid calls its default ToString, which is the hyphenated "D" format. PackageRoute calls packageId.ToString() explicitly, which gives the same text. For example, GetAsync with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 builds "account-webstandalone/3f2504e0-4f89-11d3-9a0c-0305e82c3301" today. Through PackageRoute it builds AccountRoot, a slash and the same hyphenated text, so the string is identical. ReplaceUploadAsync keeps its trailing slash: AccountRoute("uploads/") yields "account-webstandalone/uploads/", just as the current literal does. I won't tidy that slash away, because the service may route on it.

In UploadAsync, the timeout is passed as TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite). The comment has to explain that -1 ms equals Timeout.InfiniteTimeSpan. The framework already exposes that value directly, so passing System.Threading.Timeout.InfiniteTimeSpan says what is meant and removes the conversion. Both are a TimeSpan of -1 ms, so PutAsync gets the same argument. I keep the full System.Threading qualification, even though the namespace is imported. The original author probably qualified it on purpose to avoid a clash with a member called Timeout somewhere in the base class, so I won't risk shortening it. The comment that described the -1 ms equivalence becomes redundant. I rewrite it to say only that the request has no time limit, and I keep the note that uploadUrl must be absolute.

UploadAsync's target is not touched by the route helpers. It is an absolute URL from UploadPackageTarget, not a relative route, so it correctly stays outside AccountRoute. The header comment's account of the upload steps and of which accessor each call uses remains true, because no accessor changes.

Public signatures, default parameters and return types all stay as they are. The tests create the client with the same constructor and call every method with the same arguments. The new members are private, so the interface and the registration in the GUI module are unaffected.

The existing integration tests already cover this well. They go through request, upload, finish, replace, get-all, migrate, get and delete against a live endpoint, so any route that no longer matches the server would fail there. If I added something, it would be a test asserting the exact relative paths the client requests, captured through a stub handler. That would pin the trailing slash on the replace route and the Guid format on the package route, independently of the server.

@@ -18,12 +18,21 @@
 {
     public class AccountWebStandaloneClient : ErrorHandlingAuthorizableApiClient, IAccountWebStandaloneClient
     {
+        private const string AccountRoot = "account-webstandalone";
+        private const string MigrationRoute = "webstandalone-migration";
+
         public AccountWebStandaloneClient(IHttpProviders httpProviders, IWebServiceEndpoint endpoint) : base(httpProviders, endpoint, "")
         { }
 
+        // Every account package route hangs off AccountRoot: a single package is addressed by its
+        // Guid directly below it, while the upload workflow and the listing use named sub-routes.
+        private static string AccountRoute(string subRoute) => $"{AccountRoot}/{subRoute}";
+
+        private static string PackageRoute(Guid packageId) => AccountRoute(packageId.ToString());
+
         public Task<UploadPackageTarget> RequestUploadAsync()
         {
-            return Unauthorized.GetAsync<UploadPackageTarget>("account-webstandalone/request-upload");
+            return Unauthorized.GetAsync<UploadPackageTarget>(AccountRoute("request-upload"));
         }
 
         public async Task UploadAsync(string uploadUrl, byte[] data, IProgress<ByteCountProgress> progress, CancellationToken cancellationToken = default)
@@ -35,43 +44,42 @@
                 Headers = { ContentType = new MediaTypeHeaderValue("application/zip") }
             };
             // uploadUrl must be absolute; a relative or null string makes the Uri constructor
-            // throw before any request is sent. The timeout of -1 ms equals
-            // Timeout.InfiniteTimeSpan, meaning no time limit.
-            using var response = await Unauthorized.PutAsync(content, new Uri(uploadUrl, UriKind.Absolute), cancellationToken, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            // throw before any request is sent. The upload runs without a time limit.
+            using var response = await Unauthorized.PutAsync(content, new Uri(uploadUrl, UriKind.Absolute), cancellationToken, System.Threading.Timeout.InfiniteTimeSpan)
                 .ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
         }
 
         public Task<PackageDetails> FinishUploadAsync(Guid packageId, AccountUploadPackageData data, CancellationToken cancellationToken = default)
         {
-            return Authorized.PostAsync<PackageDetails>(data, $"account-webstandalone/finish-upload/{packageId}", cancellationToken);
+            return Authorized.PostAsync<PackageDetails>(data, AccountRoute($"finish-upload/{packageId}"), cancellationToken);
         }
 
         public Task<PackageDetails> ReplaceUploadAsync(ReplaceAccountPackageRequest request, CancellationToken cancellationToken = default)
         {
-            return Authorized.PutAsync<PackageDetails>(request, $"account-webstandalone/uploads/", cancellationToken);
+            return Authorized.PutAsync<PackageDetails>(request, AccountRoute("uploads/"), cancellationToken);
         }
 
         public Task<PackageDetails> GetAsync(Guid guid)
         {
-            return Authorized.GetAsync<PackageDetails>($"account-webstandalone/{guid}");
+            return Authorized.GetAsync<PackageDetails>(PackageRoute(guid));
         }
 
         public Task<ICollection<PackageDetails>> GetAllAsync()
         {
-            return Authorized.GetAsync<ICollection<PackageDetails>>("account-webstandalone/eltador-and-chaos");
+            return Authorized.GetAsync<ICollection<PackageDetails>>(AccountRoute("eltador-and-chaos"));
         }
 
         public Task DeleteAsync(Guid guid)
         {
-            return Authorized.DeleteAsync($"account-webstandalone/{guid}");
+            return Authorized.DeleteAsync(PackageRoute(guid));
         }
 
         public async Task<Uri> MigrateAsync(MigrationRequest request, CancellationToken cancellationToken)
         {
             // A non-2xx status throws HttpRequestException; otherwise the result is the Location
             // header, which is null when the service sends none.
-            using var response = await Authorized.PostAsync(request, "webstandalone-migration", cancellationToken).ConfigureAwait(false);
+            using var response = await Authorized.PostAsync(request, MigrationRoute, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
             return response.Headers.Location;
